The cheque report's date range only looks at the day an entry was booked, so a post-dated cheque cannot be found by the date written on it. Let users choose to apply the range to the cheque date instead, keeping today's behaviour as the default.

The date condition in a normal search always compares DATE(a.`date`) with FromDate and ToDate, and that column is the entry date. For cheques this is often the less useful of the two dates: someone planning cash wants to know which cheques fall due in a period, not which were typed in during it. The rows already come back oldest cheque date first, so the list is sorted by one date and filtered by another, with no way to line them up.

I want a second choice beside the range, not a changed meaning for it. Moving the filter to the cheque date outright would silently alter the list and totals for everyone who reads the report by entry date. A separate pair of from and to dates would be heavier and raise the question of how two ranges combine. An observable boolean that starts as false keeps the existing condition exactly, and only the column inside DATE(...) depends on it.

Take a cheque entered on 10 January 2025 and dated 15 March 2025, with the range 1 to 31 March. At present the comparison uses 10 January and the row is left out. With the option on it uses 15 March and the row is found; with a January range it then drops out, as it should. With the option off both ranges behave as they do now. A row with no cheque date needs care, because a NULL in BETWEEN never matches and the row would vanish whatever range is picked. Falling back to the entry date keeps it reachable.

Dashboard searches still get an empty date filter, so the option has no effect there. Like the two dates, it is read when a search runs, so flipping it takes effect at the next search. The screen probably needs a checkbox bound to it, which is separate work. Tests should pin the unchanged default, the January and March example with the option on, and a row without a cheque date.

@@ -69,14 +69,22 @@
         [ObservableProperty]
         private bool _cosVis =PelbevanPref._orgRules.costCenter ? true : false;
         /// <summary>
-        /// Used with ToDate in an inclusive BETWEEN on the entry date, formatted as yyyy-MM-dd;
-        /// ignored by dashboard searches.
+        /// Used with ToDate in an inclusive BETWEEN on the entry date, or on the cheque date when
+        /// FilterByChequeDate is set, formatted as yyyy-MM-dd; ignored by dashboard searches.
         /// </summary>
         [ObservableProperty]
         private DateTime _fromDate = ZendeRixHelper.GetReportStartDate(DateTime.Now);
 
         [ObservableProperty]
         private DateTime _toDate = DateTime.Now;
+
+        /// <summary>
+        /// When true, the FromDate to ToDate range is applied to the cheque date instead of the
+        /// entry date, so post-dated cheques can be listed by the day they fall due. Read when a
+        /// search runs; changing it does not start one.
+        /// </summary>
+        [ObservableProperty]
+        private bool _filterByChequeDate;
 
         [ObservableProperty]
         private string _costCenter;
@@ -472,7 +480,12 @@
                     $"(CASE WHEN a.`Type` = 'Purchase' AND a.`PelbevanRef` = 'Inventory' AND NULLIF(TRIM(invdisp.`InvSupplier`), '') IS NOT NULL THEN invdisp.`InvSupplier` ELSE d.`Name` END) AS '{Head2}'";
             }
             
-            string dateFilter = !dashboardSearch ? $" AND (DATE(a.`date`) between '{FromDate.ToString("yyyy-MM-dd")}' and '{ToDate.ToString("yyyy-MM-dd")}' ) " : string.Empty;
+            // A row without a cheque date falls back to its entry date, since a NULL would never
+            // match any range.
+            string dateColumn = FilterByChequeDate
+                ? "COALESCE(`chqdate`, a.`date`)"
+                : "a.`date`";
+            string dateFilter = !dashboardSearch ? $" AND (DATE({dateColumn}) between '{FromDate.ToString("yyyy-MM-dd")}' and '{ToDate.ToString("yyyy-MM-dd")}' ) " : string.Empty;
 
             // Only cheque rows are taken: ccc 'Cheque', or ccc 'Bank' with Mode 'Cheque' in the
             // JSON, with non-zero amount, oldest cheque date first.
